Fix how permission request outcomes reach their callbacks. Android reports an interrupted request with an empty result array, and today that counts as granted, so the app carries on as if the user had agreed. An empty result should count as denied wherever results are judged: in RunIfGranted and in the group 1 and group 2 result handlers. Those two handlers also lose callbacks that are stored while a callback is running, for example when a denial asks again. Such callbacks must survive for the next result. The old pair must never run twice, even if a callback throws.

Three methods here judge the result array of a permission request: RunIfGranted, HandleGroup1Result and HandleGroup2Result. All three use the same expression, grantResults.All(x => x == Permission.Granted), and pick the granted or denied action from it. The first takes its two actions as arguments, while the other two use callbacks stored in fields and set those fields to null afterwards.

The first fault is in that expression. All over an empty sequence is true, because no element fails the predicate. The summary on RunIfGranted even records this by saying that an empty results array counts as granted. For a request result that is the wrong reading. Android documents that an interrupted permission dialog comes back with empty permission and result arrays, and that this is to be treated as a cancellation. The user has agreed to nothing at that point.

The consequence is easy to follow. With new Permission[0], RunIfGranted calls ok today, and HandleGroup1Result calls onGroup1Granted. The code behind those actions then probably goes on to use a feature whose permission the platform still withholds, and it fails somewhere far from the cause. The denied action, which exists for exactly this situation, never hears about it.

The second fault is the order of work in the two group handlers. Each invokes the chosen callback first and assigns null to both fields after it returns. If the callback itself stores a new pair, which is what a denied callback would do when it explains the need and asks again, those new values are in the fields when the handler resumes. The handler then wipes them.

As a sequence for group 2: onGroup2Denied holds D1, and a result of { Permission.Denied } arrives. D1 runs, stores G2 and D2, and starts another request. Control returns to the handler, and both fields become null. When the second result arrives, say { Permission.Granted }, the conditional invoke finds null and nothing happens. The user has agreed and the app does not react.

The same order has a smaller side effect. If a callback throws, the two assignments are never reached, so the used pair stays stored and a later result for that group can run it again. Each stored pair is meant to serve a single result, so clearing has to happen whether or not the callback finishes.

For the first fault I want one place that decides what a granted result is, because three copies of the expression are three chances to miss the empty case. A small private static predicate, AreResultsGranted, does this: it requires at least one entry and then applies the same comparison to every entry. It belongs next to AreAllGranted, and its summary has to spell out how the two differ on an empty array, since they sit side by side and look alike.

AreAllGranted itself must keep its answer. It works on a group's permission names, not on a result, and a group with no names has nothing left to ask for, so true is sensible there. Changing it would alter every group check for no reason. The two empties mean different things: no permissions needed in one case, no answer given in the other.

An alternative for an empty result is to ask the platform again through the group's own check and go by that. I decide against it. RunIfGranted receives only the results and the two actions and does not know which group the results belong to, so it could not follow the same rule without a new parameter. Treating a cancellation as a denial is also what the platform asks for, and it keeps all three methods in agreement.

For the order in the handlers, the selection comes first: the handler reads the matching field into a local, sets both fields to null, and only then invokes the local. In the sequence above, D1 is taken, the fields are emptied, D1 runs and stores G2 and D2, and nothing touches them afterwards. The second result finds G2 and runs it. If D1 throws instead, the fields are already empty and the exception still reaches the caller as before.

I judge the results before clearing anything, and that is deliberate. A null array makes All throw ArgumentNullException today while the stored callbacks stay in place. Using Any for the emptiness test, where Length would raise NullReferenceException, keeps the same exception type, and because the judgement precedes the clearing, the pair still survives that bad call. Null actions also stay harmless, since the invocation remains conditional.

RunIfGranted has no fields to clear, so only its verdict on an empty array changes. With { Permission.Granted, Permission.Granted } it runs ok before and after, and with { Permission.Granted, Permission.Denied } it runs ko before and after. With an empty array it moves from ok to ko. I write it in the same pick-then-invoke form as the handlers so that the three read alike. Its signature stays as it is, and so do those of both handlers.

Several comments become false and have to move with the behaviour. The header says the handlers run one callback and then clear both. The RunIfGranted summary states the old rule for empty arrays, and the comment in the group 2 handler describes clearing as the last step. A short remark at the callback fields is worthwhile too, because whoever stores a new pair needs to know that doing so from inside a callback is safe. The ConditionalCommand that smobile registers on its event scheduler asks a stored check and reads no result array, so it is not affected.

Tests should pin down the empty array for all three methods, expecting the denied side to run exactly once and the granted side not at all. For each group handler, one test should have the denied callback store a fresh pair and then deliver a granted result, expecting the fresh granted callback to run. Another should let a callback throw and confirm that a further result runs nothing. A mixed array and an all-granted array guard the behaviour that must not move. The callback fields carry no access modifier and so are private, which means such tests probably have to go through whatever member stores them.

@@ -2,9 +2,11 @@
  * Checks whether groups of Android runtime permissions are held, asks a screen to request a group,
  * and sends the outcome of a request to granted or denied callbacks. Each group pairs a permission
  * array with a request code. A group's check tests every entry against the application context. A
- * group's request passes that array and code to ScreenBase.RequestPermissions. The result handlers
- * for groups 1 and 2 run one of two stored callbacks and then clear both. ConditionalCommand turns
- * a stored yes/no check into a step that either stops or continues an event chain.
+ * group's request passes that array and code to ScreenBase.RequestPermissions. A result counts as
+ * granted only when it has entries and every one is Granted, so an interrupted request, which comes
+ * back empty, counts as denied. The result handlers for groups 1 and 2 pick one of two stored
+ * callbacks, clear both, and then run the one picked. ConditionalCommand turns a stored yes/no
+ * check into a step that either stops or continues an event chain.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// result can be matched back to the group by its code.
     /// </summary>
     public readonly int Group1RequestCode;
+
+    // Each stored pair of callbacks serves one result. The handler for the group empties both
+    // fields before it runs either callback, so a callback may itself store a new pair for a
+    // further request.
     Action onGroup1Granted;
     Action onGroup1Denied;
     Action onGroup2Granted;
@@ -48,21 +54,23 @@
     bool AreAllGranted(string[] array) => array.All(IsPermissionGranted);
 
     /// <summary>
-    /// Runs ok only when every entry is Granted, and a single denial selects ko. An empty results
-    /// array counts as granted. Either action may be null.
+    /// Judges the results of a request: there must be at least one entry, and every entry must be
+    /// Granted. Android reports an interrupted request with an empty array. That is a cancellation,
+    /// so an empty array yields false here, unlike in AreAllGranted, where it means that nothing
+    /// is needed.
+    /// </summary>
+    static bool AreResultsGranted(Permission[] grantResults) =>
+        grantResults.Any() && grantResults.All(x => x == Permission.Granted);
+
+    /// <summary>
+    /// Runs ok only when there are results and every entry is Granted. A single denial selects ko,
+    /// and so does an empty results array, which stands for an interrupted request. Either action
+    /// may be null.
     /// </summary>
     public void RunIfGranted(Permission[] grantResults, Action ok, Action ko)
     {
-        switch (grantResults.All(x => x == Permission.Granted))
-        {
-            case true:
-                ok?.Invoke();
-                break;
-
-            default:
-                ko?.Invoke();
-                break;
-        }
+        Action callback = AreResultsGranted(grantResults) ? ok : ko;
+        callback?.Invoke();
     }
 
     public bool AreGroup1Granted() => AreAllGranted(group1Permissions);
@@ -75,25 +83,20 @@
     public void RequestGroup3(ScreenBase a) => a.RequestPermissions(group3Permissions, Group3RequestCode);
 
     /// <summary>
-    /// Uses the same all-granted rule as RunIfGranted, but with the stored group-2 callbacks.
+    /// Uses the same rule as RunIfGranted, but with the stored group-2 callbacks. An interrupted
+    /// request therefore runs the denied callback.
     /// </summary>
     public void HandleGroup2Result(Permission[] grantResults)
     {
-        switch (grantResults.All(x => x == Permission.Granted))
-        {
-            case true:
-                onGroup2Granted?.Invoke();
-                break;
+        Action callback = AreResultsGranted(grantResults) ? onGroup2Granted : onGroup2Denied;
 
-            default:
-                onGroup2Denied?.Invoke();
-                break;
-        }
-
-        // Both callbacks are cleared whichever one ran, so a later result for this group runs
-        // nothing until new callbacks are stored.
+        // Both callbacks are cleared whichever one was picked, so a later result for this group
+        // runs nothing until new callbacks are stored. This happens before the call, so that
+        // callbacks stored during it are kept and a throwing callback is not run again.
         onGroup2Granted = null;
         onGroup2Denied = null;
+
+        callback?.Invoke();
     }
 
     public bool AreGroup4Granted() => AreAllGranted(group4Permissions);
@@ -103,24 +106,18 @@
     public void RequestGroup5(ScreenBase a) => a.RequestPermissions(group5Permissions, Group5RequestCode);
 
     /// <summary>
-    /// This is the group-1 counterpart of HandleGroup2Result and clears its callbacks in the same
-    /// way.
+    /// This is the group-1 counterpart of HandleGroup2Result. It judges an empty result in the same
+    /// way and also clears its callbacks before it runs the one picked.
     /// </summary>
     public void HandleGroup1Result(Permission[] grantResults)
     {
-        switch (grantResults.All(x => x == Permission.Granted))
-        {
-            case true:
-                onGroup1Granted?.Invoke();
-                break;
+        Action callback = AreResultsGranted(grantResults) ? onGroup1Granted : onGroup1Denied;
 
-            default:
-                onGroup1Denied?.Invoke();
-                break;
-        }
-
+        // Cleared before the call for the same reasons as in HandleGroup2Result.
         onGroup1Granted = null;
         onGroup1Denied = null;
+
+        callback?.Invoke();
     }
 }
 
